The sales history, the attendance history and the list of members changed since a given date are always sent in full. Those replies get larger as the club's data grows, and a peer on a slow connection has no way to fetch them in smaller portions.

Let a client ask for part of these three lists through optional `offset` and `limit` values in the query string, and tell it in an `X-Total-Count` response header how many entries the whole list has. Requests without these values, or with unusable ones, must get exactly the full reply they get today.

The two history branches read a whole table with `ToListAsync` and hand the complete list to `JsonSerializer.Serialize`. Nothing in the request can narrow that down. The changed-members branch has the same property by a different route: it builds one entry per member that the database returns for the posted date, then serializes all of them. With an old date, such as on a first sync, that is probably close to the whole membership.

The cost is a single JSON string that holds everything, then a byte buffer of the same content, then one transfer that either completes or has to be started again. A peer that only wants the first screen of sales, or that loses its connection halfway, pays for the full list each time. These tables only get longer in normal use, so this is worth addressing before the replies become awkward.

The routing already leaves room for a compatible answer. The switch looks at `request.Url.LocalPath`, which excludes the query string, so `/GetSalesHistory?offset=0&limit=500` reaches the same case as `/GetSalesHistory` today and the extra part is simply ignored. I can therefore give `offset` and `limit` a meaning without a new path and without touching the request body. That matters for the changed-members request, whose body is already taken by the date.

I considered putting the page values in the body as JSON. That would work for the two histories, which do not look at a body, but it would change the format of the changed-members request, where the whole body goes to `DateTime.Parse`. Separate paths for paged reads would also work, but they would duplicate three branches for what is only a different window on the same list. The query string treats all three alike.

A client that reads in pages needs to know when to stop. Wrapping the rows in an object with a total would change the shape of the JSON, so a client would need two ways of reading the same list. I prefer to keep the body a plain array and put the size of the whole list in an `X-Total-Count` header. The header goes out only with a page, so replies to existing clients do not change in body or headers.

The header has a second use. A peer that runs the present code ignores the query and sends everything, without the header. A newer client can treat a missing `X-Total-Count` as "this is the whole list" and stop there. The same rule covers values that the server cannot use, so the client needs one check for both situations.

For unusable values I fall back to the full list instead of answering with an error status. The end of the method always sets status 200 and its comment tells clients to judge by the body, so a 400 for one kind of request would break that convention. Falling back also preserves what such a request gets now. I parse with `NumberStyles.None` and the invariant culture, which accepts plain digits only: `-1`, `+5`, an empty value and a number too large for an `int` all count as unusable. If either value is unusable, the other is not applied on its own.

Each value is optional. A missing `offset` means zero and a missing `limit` means no upper bound, so `?offset=100` returns everything after the first hundred entries. I let `limit=0` through on purpose: it gives an empty array together with the total, which is a small way to ask how long a list is. An offset past the end also gives `[]`, with the total still correct, and does not fail.

Take a sales table with five rows, A to E in the order the read returns them. Under the present lines `GetSalesHistory?offset=2&limit=2` yields all five, because the query plays no part. Under the new lines the body holds C and D and `X-Total-Count` is 5. With `?offset=4&limit=2` the body holds only E and the header again says 5. With no query at all, both versions serialize the same five-element list and no such header is set.

For an unusable value, `GetAttendanceHistory?offset=2&limit=-1` on a table of five rows gives five rows now and five rows afterwards, with no header. A changed-members request with a date that matches nobody gives `[]` today. It still does, and if it also carries `limit=50` it gives `[]` with a total of 0. The null checks around the two histories stay where they are, so the helper only ever receives a real list.

I slice the list after it is loaded instead of pushing the window into the table query. That leaves the database read as it is, so the saving is in serialization, buffer size and transfer, not in the read itself. In return, the total and the page come from the same snapshot, and the order is the one the full reply already has. It also lets the changed-members list, which is assembled in memory, share one helper with the two tables. If the read turns out to be the expensive part, the window can move into the query later without any change for clients.

Paging over live data has a limit that I accept. If a row that comes before the current offset disappears between two requests, later rows move up and one can be skipped. The total sent with each page makes most of this detectable: when it differs from the previous one, the client can start over. For changed members the client must also keep posting the same date for every page. A member without a recorded change time is stamped with the current time on each request, so that time can differ between pages while the id does not.

Sharing one generic helper means the three branches cannot drift apart in how they read the values or when they set the header. It takes the request and the response because it needs the query from one and the headers of the other, and it sets the header well before the body is written. The comments that describe these replies as always complete become false, so they have to say that a page can be requested, and the closing comment on the status should mention the header.

Tests should pin down the unchanged case first: for each of the three lists, a request without a query has the same body as before and no `X-Total-Count`. After that come a middle page, a short last page, an offset past the end, `limit=0`, only one of the two values, and unusable text in either position. One further test should walk a list in pages and check that the pieces, joined in order, equal the full reply.

@@ -5,7 +5,8 @@
  * App._DBManager, and writes to shooter data, attendance and user settings go to those same
  * stores. The connect handshake stores the client's addresses on App._serverLogic and then starts
  * SyncJsonDatabase in the background. Local requests, unknown paths and most empty lookups get an
- * empty body or a JSON empty string.
+ * empty body or a JSON empty string. The sales history, the attendance history and the list of
+ * changed members can also be read in pages, through offset and limit in the query string.
  */
 using PrinoVex.Communication.Models;
 using PrinoVex.Database;
@@ -20,6 +21,60 @@
 {
     internal partial class DeltaSyncServer
     {
+        // Query parameters that select one page of a long list. Each of them is optional.
+        private const string PageOffsetParameter = "offset";
+        private const string PageLimitParameter = "limit";
+
+        // Sent only together with a page. A reply without this header holds the whole list.
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Serializes a list, or the page of it that the query string asks for. A page is still a
+        /// plain JSON array, and the number of entries in the whole list goes out in the
+        /// X-Total-Count header. Without page parameters, or when one of them is not usable, the
+        /// whole list is serialized and the header is not set.
+        /// </summary>
+        private static string SerializeRows<T>(List<T> rows, HttpListenerRequest request, HttpListenerResponse response)
+        {
+            bool isPageRequest = request.QueryString[PageOffsetParameter] != null
+                || request.QueryString[PageLimitParameter] != null;
+
+            // A missing offset starts at the first entry, and a missing limit runs to the end.
+            if (!isPageRequest
+                || !TryReadPageValue(request, PageOffsetParameter, 0, out int offset)
+                || !TryReadPageValue(request, PageLimitParameter, int.MaxValue, out int limit))
+            {
+                return JsonSerializer.Serialize(rows);
+            }
+
+            response.Headers.Add(TotalCountHeader,
+                rows.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            // An offset past the end and a limit of 0 both give [], and the header still tells the
+            // client how long the list is.
+            return JsonSerializer.Serialize(rows.Skip(offset).Take(limit).ToList());
+        }
+
+        /// <summary>
+        /// Reads one page parameter from the query string. A missing parameter yields the fallback.
+        /// The result is false when the parameter is present but is not a plain whole number.
+        /// </summary>
+        private static bool TryReadPageValue(HttpListenerRequest request, string name, int fallback, out int value)
+        {
+            value = fallback;
+
+            string? text = request.QueryString[name];
+            if (text == null)
+                return true;
+
+            // NumberStyles.None accepts digits only, so signs and spaces are refused, as is a
+            // number that does not fit into an int.
+            return int.TryParse(text,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value);
+        }
+
         /// <summary>
         /// Handles one listener context from start to end. It reads the whole body as one string in
         /// the request's declared encoding and picks a branch from the path. That branch fills
@@ -58,8 +113,9 @@
                 }
 
                 // Routes on the path with its leading slashes removed, so "/GetCalibers" and
-                // "//GetCalibers" reach the same case. The query string is not part of LocalPath,
-                // and the match is exact and case-sensitive.
+                // "//GetCalibers" reach the same case. The match is exact and case-sensitive. The
+                // query string is not part of LocalPath, so a list keeps its case when offset and
+                // limit are appended. Only the branches that call SerializeRows look at them.
                 switch (request.Url.LocalPath.TrimStart('/'))
                 {
                     case "GetShooterMemberByMemberId":
@@ -118,8 +174,9 @@
                             }
 
                             // An empty result still serializes as [] rather than as a JSON empty
-                            // string.
-                            responseString = JsonSerializer.Serialize(list);
+                            // string. The query string can ask for one page of the list, and a
+                            // client that does so has to post the same date for every page.
+                            responseString = SerializeRows(list, request, response);
                         }
                         break;
                     case "SetNoPrompt":
@@ -247,23 +304,24 @@
                         }
                         break;
                     case "GetSalesHistory":
-                        // Reads the entire SalesDataHistory table with no filter, so the reply
-                        // grows as the table grows.
+                        // Reads the entire SalesDataHistory table with no filter. The reply grows
+                        // as the table grows, unless the query string asks for one page. The page
+                        // is cut from the loaded list, so it has the order of the full reply.
                         var salesHistory = await App._DBManager.Table<SalesDataHistory>().ToListAsync();
                         if (salesHistory != null)
                         {
-                            responseString = JsonSerializer.Serialize(salesHistory);
+                            responseString = SerializeRows(salesHistory, request, response);
                         }
                         else
                             responseString = JsonSerializer.Serialize(string.Empty);
                         break;
                     case "GetAttendanceHistory":
-                        // Like the sales history, this returns every AttendanceHistory row with no
-                        // filter.
+                        // Like the sales history, this reads every AttendanceHistory row with no
+                        // filter and returns all of them or the requested page.
                         var attendanceHistory = await App._DBManager.Table<AttendanceHistory>().ToListAsync();
                         if (attendanceHistory != null)
                         {
-                            responseString = JsonSerializer.Serialize(attendanceHistory);
+                            responseString = SerializeRows(attendanceHistory, request, response);
                         }
                         else
                             responseString = JsonSerializer.Serialize(string.Empty);
@@ -576,7 +634,8 @@
             // Write response
             byte[] buffer = Encoding.UTF8.GetBytes(responseString);
             // Status is always 200, even for results that were not found. Clients tell outcomes
-            // apart by the body, which is JSON data, a JSON empty string, or nothing.
+            // apart by the body, which is JSON data, a JSON empty string, or nothing. A page of a
+            // list is recognized by its X-Total-Count header, which is already set at this point.
             response.StatusCode = (int)HttpStatusCode.OK;
             // HttpListener needs ContentLength64 set before the first write. It counts the bytes
             // of the UTF-8 encoding, not the characters of the string.
